The walls built for a knockout extrusion always repeat their texture every 1280 units along x, starting at x = 0. Meshes of another scale, or textures drawn for another width, cannot be tiled correctly, and neighbouring pieces cannot be lined up with each other. Callers should be able to choose the repeat width and shift the tiling along x. Existing calls should give exactly the UVs they give today.

In ExtrudeMeshWithKnockout each vertex and its shifted copy get a U made from x divided by the literal 1280f, with the whole part then dropped through Mathf.Floor. The texture therefore repeats every 1280 units, and x = 0 always falls on the start of a tile. V already comes from the inTextureCoords rectangle the caller passes in. U has no such input, so the horizontal tiling is fixed whatever the mesh or texture is. A wall piece that starts part-way along a longer strip also cannot continue the pattern of the piece before it.

I want two optional parameters on the method: a repeat width that defaults to 1280f and an x offset that defaults to 0f. U becomes (x + offset) / width with the whole part dropped. With both defaults this is the same division as now, so any call that passes three arguments still compiles and gets identical UVs. I considered a general texture transform, or folding the offset into inTextureCoords. The rectangle's x fields are not read anywhere in the UV code, though, and giving them a meaning now could quietly change results for callers who already fill them in. Two plainly named numbers keep the old behaviour intact and are easy to reason about. AddSidesAndExtrudeMesh produces no UVs at all, and its only use is as a collider mesh, so it needs nothing here.

The width needs a guard. Zero would make every U NaN or infinite after the floor step, and NaN would do the same. A negative width would still give finite values, but the pattern would run backwards. I throw ArgumentOutOfRangeException unless the width is strictly greater than zero. I write the test as a negated comparison so that NaN is rejected too. System is already imported. The offset needs no check, because any finite value only moves the phase. The comment over the UV lines names 1280 directly, so it has to describe the new parameters and keep its worked example correct.

Some examples follow. For x = 1600, today's code gives 1.25 and then u = 0.25. With the defaults the new code gives the same 0.25. With a width of 640 it gives 2.5 and then u = 0.5. With width 1280 and offset 320 it gives 1920 / 1280 = 1.5 and then u = 0.5. For x = 0 with offset 320, u = 0.25 instead of today's 0. The shifted copies use the same formula on their own x, so a direction with an x part still moves their U as before.

A test should check that the three-argument call and a call passing 1280f and 0f give identical uv arrays. It should also check the 640 and offset 320 values above. Finally, a width of 0, a negative width and float.NaN should each throw before any mesh is built.

@@ -17,8 +17,17 @@
 		{
 		}
 		
-		public static Mesh ExtrudeMeshWithKnockout(Mesh inMesh, Vector3 inDirection, Rect inTextureCoords)
-		{
+		// inTextureRepeatWidth is the distance along x over which the texture repeats once, and
+		// inTextureOffsetX shifts where along x the tiling starts so pieces can line up.
+		public static Mesh ExtrudeMeshWithKnockout(Mesh inMesh, Vector3 inDirection, Rect inTextureCoords, float inTextureRepeatWidth = 1280f, float inTextureOffsetX = 0f)
+		{
+			// Zero or NaN would turn every U into NaN or infinity, and a negative width would
+			// run the texture backwards.
+			if(!(inTextureRepeatWidth > 0f))
+			{
+				throw new ArgumentOutOfRangeException("inTextureRepeatWidth", inTextureRepeatWidth, "The texture repeat width must be greater than zero.");
+			}
+			
 			float width = inMesh.bounds.size.x;
 			int verticesLength = inMesh.vertices.Length;
 			
@@ -33,10 +42,12 @@
 				vertices[i] 				= inMesh.vertices[i];
 				vertices[i + verticesLength]= inMesh.vertices[i] + inDirection;
 				
-				// U is x divided by 1280 with the whole part dropped, so the texture repeats along
-				// x; for example, x = 1600 gives 1.25 and then u = 0.25.
-				float u0 = vertices[i].x / 1280f;
-				float u1 = vertices[i + verticesLength].x / 1280f;
+				// U is x plus inTextureOffsetX, divided by inTextureRepeatWidth, with the whole part
+				// dropped, so the texture repeats along x; for example, x = 1600 with the defaults
+				// (1280 and 0) gives 1.25 and then u = 0.25, a width of 640 gives 2.5 and then
+				// u = 0.5, and width 1280 with offset 320 gives 1.5 and then u = 0.5.
+				float u0 = (vertices[i].x + inTextureOffsetX) / inTextureRepeatWidth;
+				float u1 = (vertices[i + verticesLength].x + inTextureOffsetX) / inTextureRepeatWidth;
 				
 				u0 -= Mathf.Floor(u0);
 				u1 -= Mathf.Floor(u1);
